When a reward dialog holds more than seven prizes, the list is only widened to fit them once the reveal has finished, and it never moves by itself. Later prizes can therefore appear outside the visible area. While the dialog is on screen, the list should follow the reveal so each new prize is in view, ending on the last one. Shorter lists should behave as they do now.

The sizing of the scroll content sits inside ShowEndTips, right after bAnimEnd becomes true and the panel goes back to full scale. So the width meant for more than 7 items, 190 plus the layout spacing per cell, only arrives when the reveal is over. The step that binds a prize calls item.Create and item.InitView and raises prizeIndex, and nothing there touches the scroll position. During the reveal the content probably still has whatever width the last display left, and a prize past the right edge plays its appearance where the player cannot see it.

I need two things at each prize: the final width, and a scroll position derived from it. I split the sizing out of ShowEndTips into SizeScrollContent, so the end of the reveal and each step share one calculation, and ShowEndTips still performs it after restoring the scale. ScrollToPrize then runs just before the item is created, so the list is in place before InitView, which probably starts the animation. A fixed step per prize after the seventh would be simpler, but it is only right if exactly seven cells fill the view. Working from the real widths puts the prize's right edge at the view's right edge whatever the view measures.

Take 10 prizes with spacing 10 and suppose the view is 1400 wide. The final width is 2000, which leaves 600 hidden. Today, binding index 7 changes neither width nor position. With the new step its right edge is 1600, so the position becomes 200 / 600, about 0.33, and index 9 gives 600 / 600, which is 1. Index 0 gives a negative value that clamps to 0, so each long reveal that is on screen starts from the left even if an earlier one ended on the right. With 5 prizes ScrollToPrize returns at once, and the content is sized only at the end, as now.

The panel can also be at zero scale, since ShowEndTips has to bring it back to one. ScrollRect works out its bounds through transforms, and those are meaningless at zero scale, so I skip the scroll in that state; nobody can see the prizes then anyway, and the list keeps the position it had. I also return when the content is no wider than the view, which avoids dividing by zero. If the player drags the list mid-reveal, the next prize pulls it back, which I accept. After a visible long reveal the list rests on the last prize, and the player can drag left to see the first ones.

The controller resumes the reveal through continueAddRewardItem, and that call needs no change. A test should pin the position at 0 for the first prize of ten, at 1 for the last, and somewhere between for index 7 at the widths above. It should also check that seven prizes leave the position alone, and that a zero-scale panel is not scrolled. It remains to be checked in the prefab that the layout group has no large padding, because the calculation gives every prize an equal share of the content width.

@@ -169,9 +169,39 @@
         {
             bAnimEnd = true;
             UIGameObject.transform.localScale = Vector3.one;
-
-
-
+            SizeScrollContent();
+        }
+
+        /// <summary>
+        /// Scrolls a list of more than 7 prizes so that the prize at index is in view. Shorter
+        /// lists are left alone, and so is a panel at zero scale, where ScrollRect cannot work out
+        /// its bounds.
+        /// </summary>
+        private void ScrollToPrize(int index)
+        {
+            if (cont_ScrollView.itemCount <= 7 || UIGameObject.transform.localScale == Vector3.zero)
+            {
+                return;
+            }
+
+            SizeScrollContent();
+
+            ScrollRect scrollRect = cont_ScrollView.GetComponent<ScrollRect>();
+            float viewWidth = cont_ScrollView.GetComponent<RectTransform>().GetUISize().x;
+            float contentWidth = scrollRect.content.GetUISize().x;
+            if (contentWidth <= viewWidth)
+            {
+                return;
+            }
+
+            // Every prize takes an equal share of the content width. The prize's right edge is
+            // lined up with the view's right edge; prizes that fit from the start clamp to 0.
+            float rightEdge = contentWidth * (index + 1) / cont_ScrollView.itemCount;
+            scrollRect.horizontalNormalizedPosition = Mathf.Clamp01((rightEdge - viewWidth) / (contentWidth - viewWidth));
+        }
+
+        private void SizeScrollContent()
+        {
             ScrollRect scrollRect = cont_ScrollView.GetComponent<ScrollRect>();
             Vector2 uiSize;
             HorizontalLayoutGroup layoutGroup;
@@ -238,6 +268,8 @@
                         item = new UE_PrizeShowItem();
                         list.Add(item);
                     }
+                    // Bring the prize into view before its item is set up.
+                    ScrollToPrize(index);
                     item.Create(child.gameObject);
                     item.InitView(curPrizes[index], this, showEndEvent);
 
